When the stand-in server cannot start, for example because python3 is missing, server.py fails on start-up, or the chosen port has been taken in the meantime, the test run waits about ten seconds and then fails with a bare "connection refused" socket error. Whatever the server printed is lost. If the server dies partway through a run, the later tests fail with the same unhelpful error. The run should fail as soon as the server is known to be gone, and the failure should carry what the server wrote, so the cause can be read straight from the test output.

Today `StartServer` picks a free port and starts `sh`, which runs `python3 server.py {port}` in the background. The shell then loops on `kill -0` against the test host's process id, so the server is killed once the host is gone. The C# side then tries to connect up to a hundred and one times, with 100 ms sleeps between them. After the last failure the `when (i < 100)` filter no longer matches, and the `SocketException` propagates. Standard output and error are inherited, so a Python traceback or the shell's "python3: not found" goes to the test host's console, where a runner usually swallows it. The process handle from `Process.Start` is discarded, so nothing can tell whether the server is still alive.

There are two separate gaps. First, an early death is invisible. Even if I kept the handle, the shell outlives Python because its loop only watches the test host, so the shell's own exit says nothing. Second, the diagnostics are thrown away. I want the shell to end as soon as either side is gone: the loop condition becomes `kill -0 {pid} && kill -0 $!`. Both probes and the final `kill $!` send their complaints to /dev/null, so the captured output holds none of them. The shell's exit then stands for the server's exit. Its exit code means nothing, since the last command is a `kill` that may well fail, so I do not report it.

To capture the output I redirect stdout and stderr and read both asynchronously into one `StringBuilder`. I read asynchronously rather than reading once at failure time because the server keeps logging every request for the whole run. If nobody drained the pipe it would fill and block Python mid-request. The handlers lock the builder because the two streams arrive on different threads. I also set `PYTHONUNBUFFERED` so that prints to a pipe reach us before the process dies rather than sitting in a block buffer. Everything the server logs over a run stays in memory. For a test run that is a few kilobytes, and it is exactly the context a failure message wants.

The wait loop stays a connect-and-retry loop, since a connect is the only real evidence that the server listens. After each failed connect it checks `server.HasExited`. If the server has exited, it calls `WaitForExit()` so the async readers have flushed the last lines, then throws an `InvalidOperationException` that names the port and appends the output. If the server is still alive past a ten-second `StartTimeout`, it throws a `TimeoutException` with the same appended output. That keeps roughly today's patience of a hundred 100 ms sleeps, but the limit is now written as a time and reported in the message. A `Stopwatch` measures it, because connect attempts themselves take time.

Take python3 missing from PATH. Today the background job exits with 127 at once, the shell keeps looping on the live test host, and the first test waits about ten seconds before getting a `SocketException`. The shell's complaint sits somewhere in the host's console. With the new lines, the first `kill -0 $!` fails, the shell exits within moments, and the next failed connect sees `HasExited`. The exception then reads "The stand-in server stopped before it listened on port N." followed by "It wrote:" and the shell's not-found line. The second case is the race that `FreePort` leaves open, where another process binds the port between the probe and Python's bind. Today that is the same ten-second wait. Now it is an immediate failure carrying Python's address-in-use traceback.

`Start` is the entry point that `MusicBrainzTests` and `NewVersionTests` call, so it is also where I catch a server that dies later. After `Port.Value` it checks `HasExited` and throws "The stand-in server on port N has stopped." with the output. Tests that start after such a death then fail at the real cause and not at their first request. This holds only for tests that call `Start`. Code that just reads `StubsFolder` or `VersionData` never touches the process, which is right, because those uses do not need the server.

`Lazy` with `ExecutionAndPublication` caches an exception thrown by its factory. After a failed start, every later `Start` rethrows the same exception with the same output at once, where each test would otherwise wait again. That is the behaviour I want. The `server` field is written inside the factory before the lazy value is published, so `Start` only reads it after `Port.Value` has returned normally, and it is never null there.

The visible differences for callers are the exception types and texts on failure: `InvalidOperationException` or `TimeoutException` with the server's output, no longer `SocketException`. There is also the fact that `Start` can now fail after a successful start. The successful path returns the same port, and `http_proxy` is still set only once the server accepts a connection. `WithoutServerAsync`, `FreePort` and `FindStubsFolder` stay as they are. The class comment and the shell comment both need a sentence so they describe the new lifetime and failure behaviour.

A test that pins this down would start the server with a broken working copy, or with python3 absent from PATH. It would expect `Start` to throw well under ten seconds with text from the server in the message. A run with a healthy server should show `Start` returning the same port twice.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,17 +14,30 @@
     /// addresses fixed in code at it, as for the program's start. Set before the first request,
     /// since the default proxy is read from the environment once. The version stand-in answers
     /// from <see cref="VersionData"/>, which the tests write. The test classes that use it share
-    /// the collection "stand-in", since the proxy is process-wide.
+    /// the collection "stand-in", since the proxy is process-wide. If the server does not come up,
+    /// or stops during the run, <see cref="Start"/> fails at once with what the server wrote.
     /// </summary>
     internal static class StandInServer
     {
         private static readonly Lazy<int> Port = new Lazy<int>(StartServer, LazyThreadSafetyMode.ExecutionAndPublication);
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly StringBuilder ServerOutput = new StringBuilder();
+
+        private static Process server;
+
         public static readonly string VersionData = Path.Combine(TestMp3.NewFolder(), "version.txt");
 
         public static readonly string StubsFolder = FindStubsFolder();
 
-        public static int Start() => Port.Value;
+        public static int Start()
+        {
+            int port = Port.Value;
+            if (server.HasExited)
+                throw new InvalidOperationException(Failure($"The stand-in server on port {port} has stopped."));
+            return port;
+        }
 
         /// <summary>Runs the action with the proxy pointing at a port where no server listens.</summary>
         public static async Task WithoutServerAsync(Func<Task> action)
@@ -51,26 +65,53 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
+        private static string Failure(string message)
+        {
+            lock (ServerOutput)
+                return ServerOutput.Length == 0 ? message : message + " It wrote:" + Environment.NewLine + ServerOutput;
+        }
+
         private static int StartServer()
         {
             int port = FreePort();
             // The test host is ended without notice, so a shell stops the server once it is gone.
-            var info = new ProcessStartInfo("sh", $"-c \"python3 server.py {port} & while kill -0 {Process.GetCurrentProcess().Id}; do sleep 1; done; kill $!\"")
+            // The shell also ends when the server does, so its exit tells that the server is gone.
+            var info = new ProcessStartInfo("sh", $"-c \"python3 server.py {port} & while kill -0 {Process.GetCurrentProcess().Id} 2>/dev/null && kill -0 $! 2>/dev/null; do sleep 1; done; kill $! 2>/dev/null\"")
             {
                 WorkingDirectory = StubsFolder,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["ID3RENAMER_VERSION_DATA"] = VersionData;
-            Process.Start(info);
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            server = Process.Start(info);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (ServerOutput) ServerOutput.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
-            for (int i = 0; ; i++)
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new InvalidOperationException(Failure($"The stand-in server stopped before it listened on port {port}."));
+                    }
+                    if (clock.Elapsed > StartTimeout)
+                        throw new TimeoutException(Failure($"The stand-in server did not listen on port {port} within {StartTimeout.TotalSeconds} seconds."));
                     Thread.Sleep(100);
                 }
             }
